The method that fills the target font from `SourceFont` is harder to follow than its logic warrants. The fallback steps are written out twice, the decision about missing instruction data goes through a mutable flag set in two branches, and the returned glyph count is built up in a counter across unrelated statements. Please tidy this so that each fallback condition reads as one plain question, the fallback steps exist in one place, and the result is stated where it is returned. Results, exceptions and the order of work must stay exactly as they are.

The method has two reasons to give up on a normal import. The first is that the source has no table directory, no glyph table or no pages. The second is that its fallback font is not a `CodeSource`, or that it has no font program, no instructions or instructions of length zero. Both end in the same three statements: `FontUtilities.AddSelectionPath(a)`, `UsesFallback = true` and `return 1`. Those statements are written out twice, so a later change to the fallback has to be made in both copies, and forgetting one would make the two cases drift apart.

The second decision is also more roundabout than it needs to be. `useFallback` starts as false, a null test sets it to true, an `else if` with three more tests sets it to true again, and a third `if` finally reads it. The flag has no other use in that stretch. All of it answers one question, namely whether the fallback font has instructions, so I want the code to ask exactly that.

I therefore put each condition into a small private predicate, `HasGlyphData` and `HasInstructions`, and the shared steps into `ApplySelectionPathFallback`, which returns 1 so that both branches can return its result directly. I phrase the predicates positively because the names then say what a usable source has, and the call sites negate them. Simply joining the two `if` conditions into one would not work: the first branch contains the `ContainsRestrictedName` test and its throw, which must not start applying to the second case. That test keeps its place ahead of the first fallback.

Turning the chains around needs care with short-circuiting. Today `GetGlyphTable()` is only reached when the table directory is non-null, and `GetPageCount()` on the source only when the glyph table is non-null too. With every `== null` turned into `!= null`, `== 0` into `!= 0` and `||` into `&&`, the operands keep their order and evaluation stops at the same operand. The same holds for the fallback font, where the null test on the `CodeSource` comes first and protects the calls after it.

Take a fallback font that has a font program and an instructions object whose `GetLength()` is 0. At present the null test fails, the `else if` matches on its last operand, `useFallback` becomes true, the selection path is added and the method returns 1. Afterwards `HasInstructions` evaluates its four operands, the last one is false, and `ApplySelectionPathFallback` adds the path, sets `UsesFallback` and returns 1. When the cast yields null, both versions stop at the first test and return 1 as well.

The counter is the other awkward part. `count` is declared as 0 before the placeholder glyph is created, incremented after code 65535 is mapped to it, and then increased by the result of `ImportGlyphsFrom` after the substitution table test. It can only ever be 1 when the import starts. Returning `(ushort)(1 + a.ImportGlyphsFrom(GlyphSource))` says this directly, and a short comment explains that the 1 is the placeholder. If the import returns 12, the present code goes from 0 to 1 to 13, and the new expression gives 13.

The explicit cast is required because adding an `int` literal to the imported count produces an `int`. The compound assignment on a `ushort` already contains that same conversion, so the upper edge does not move either. An import result of 65535 wraps to 0 in an unchecked context both before and after, and both forms would throw in a checked one.

Two nearby things look like candidates, but I leave them alone. The `if` that sets `hasSubstitutionTable` could become a plain assignment, yet that would let a second run on the same handler turn a true value back into false, which is a different meaning. The bare `fallback.GetPageCount()` call discards its result, but it may well trigger loading inside the font, so removing it would be a guess about behaviour rather than a tidy-up.

Other code only constructs the handler, once in a factory that passes a document and once inside `TrueTypeFont` with the font itself, so neither place is affected. Tests should pin down each fallback trigger separately, including the zero page count and the zero instruction length, and check for a result of 1 with `UsesFallback` set. One more should run a complete source and expect the imported count plus one, with the placeholder mapped from 65535.

@@ -17,44 +17,51 @@
 	{
 		TrueTypeFont source = SourceFont as TrueTypeFont;
 		FontBuilderBase.ResetFontTables(a);
-		if (source.GetTableDirectory() == null || source.GetTableDirectory().GetGlyphTable() == null || source.GetPageCount() == 0)
+		if (!HasGlyphData(source))
 		{
 			if (ContainsRestrictedName(source))
 			{
 				throw new ProcessingException2(string.Format(StringTable.GetString(1522869898), StringTable.GetString(1522868492), StringTable.GetString(1522875108)));
 			}
-			FontUtilities.AddSelectionPath(a);
-			UsesFallback = true;
-			return 1;
+			return ApplySelectionPathFallback(a);
 		}
 		CodeSource fallback = source.GetFallbackFont() as CodeSource;
-		bool useFallback = false;
-		if (fallback == null)
+		if (!HasInstructions(fallback))
 		{
-			useFallback = true;
-		}
-		else if (fallback.GetFontProgram() == null || fallback.GetFontProgram().GetInstructions() == null || fallback.GetFontProgram().GetInstructions().GetLength() == 0)
-		{
-			useFallback = true;
-		}
-		if (useFallback)
-		{
-			FontUtilities.AddSelectionPath(a);
-			UsesFallback = true;
-			return 1;
+			return ApplySelectionPathFallback(a);
 		}
 		fallback.GetPageCount();
-		ushort count = 0;
 		Drawable glyph = GetGlyph(new UIntValue(0u), a);
 		placeholderGlyph = a.RegisterGlyph(glyph);
 		a.GetTableDirectory().GetCharacterMap().Map(65535u, placeholderGlyph);
-		count++;
 		if (source.GetTableDirectory().GetSubstitutionTable() != null)
 		{
 			hasSubstitutionTable = true;
 		}
-		count += a.ImportGlyphsFrom(GlyphSource);
-		return count;
+		// The placeholder glyph counts as one.
+		return (ushort)(1 + a.ImportGlyphsFrom(GlyphSource));
+	}
+
+	private ushort ApplySelectionPathFallback(TrueTypeFont a)
+	{
+		FontUtilities.AddSelectionPath(a);
+		UsesFallback = true;
+		return 1;
+	}
+
+	private static bool HasGlyphData(TrueTypeFont a)
+	{
+		return a.GetTableDirectory() != null
+			&& a.GetTableDirectory().GetGlyphTable() != null
+			&& a.GetPageCount() != 0;
+	}
+
+	private static bool HasInstructions(CodeSource a)
+	{
+		return a != null
+			&& a.GetFontProgram() != null
+			&& a.GetFontProgram().GetInstructions() != null
+			&& a.GetFontProgram().GetInstructions().GetLength() != 0;
 	}
 
 	private static bool ContainsRestrictedName(TrueTypeFont a)
